Cornucopia reward items have no start delay of their own, so a window showing several cannot easily make them leave one after another. Let each item optionally wait a set time before its shrink and move begin together. Items without that setting must animate as they do now.

When the animation plays, the scale tween gets its from and to values, is reset and is played forward, and then the move tween gets the same treatment. Neither block touches the tween's delay, so the start time depends entirely on what each tween component carries. The window holds an array of these items, so staggering them today means reaching into two tweens per item and keeping both delays equal by hand. If they differ, the reward shrinks in place before it moves, or the reverse.

I want one value on the item, in seconds, next to the resting pose and target scale that already tune this animation. NGUI tweens have their own delay field, so copying the value there before ResetToBeginning and PlayForward is enough. A coroutine or timer would also work, but it would need cancelling when the item is hidden or replayed. Because the reset still happens immediately, the reward takes its start pose at once and then waits there.

The default needs care. Zero would look natural, but it would overwrite any delay already set on a tween in a prefab. I therefore use -1 to mean that the tweens are left alone, and treat zero as a real request to start without waiting. With tweens carrying 0.1, the present code plays both after 0.1 seconds; under the new lines the default still gives 0.1, a value of 0 gives no wait, and 0.3 makes both wait 0.3. With tweens carrying 0, an item set to 0.3 now leaves 0.3 seconds after its neighbour at 0, where today they leave together.

One limit is that a delay, once copied, stays on the tween, so going back to a negative value later keeps the last one applied; the field's comment should say so. A missing move tween stays harmless, since its delay is set inside the existing null check. A test should pin down that a negative value leaves both delays untouched, that zero and positive values reach both, and that the reward sits at its start scale while waiting. Whether the window puts rewards back during a wait still has to be checked, because a pending tween would then move them again.

@@ -38,6 +38,13 @@
     public Vector3 OriginalPos = new Vector3(-1.5f, -1.5f, 0);
     public Vector3 targetScale = new Vector3(0.2f, 0.2f, 0.2f);
     public Vector3 OriginalScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+    /// <summary>
+    /// Seconds the reward waits in its start pose before the scale and move tweens run, so that
+    /// several items can leave one after another. A negative value leaves the delay on the tweens
+    /// as it is, including one applied by an earlier DoAnimation.
+    /// </summary>
+    public float StartDelay = -1f;
 
     public void SetData(DropPool thePoolStruct, Vector3 targetPos , bool IsYuanBaoPool = false)
     {
@@ -88,6 +95,10 @@
         {
             ScaleTween.from = OriginalScale;
             ScaleTween.to = targetScale;
+            if (StartDelay >= 0f)
+            {
+                ScaleTween.delay = StartDelay;
+            }
 
             ScaleTween.ResetToBeginning();
             ScaleTween.PlayForward();
@@ -97,6 +108,11 @@
         {
             MoveTween.from = FrameTrans.localPosition;
             MoveTween.to = TargetPos;
+            // Same delay as the scale tween, so the move and the shrink begin together.
+            if (StartDelay >= 0f)
+            {
+                MoveTween.delay = StartDelay;
+            }
 
             MoveTween.ResetToBeginning();
             MoveTween.PlayForward();
